The project explorer's right-click menu recognises a special folder only by its own caption. A subfolder made inside the data model, schedule or REST APIs folder loses the matching entry in the Add submenu. A subfolder of a REST deployment folder is offered run-all and folder regression commands that its parent is denied.

Subfolders at any depth should be treated like the nearest special folder around them for Add, and like a deployment folder when they sit inside one. A project's own name must not affect its folders. REST deployment folders should also stop showing an empty regression submenu.

The folder menu makes two decisions from a folder's caption. NotRestDepFolder decides whether the run-all commands and the folder regression commands are offered, and GetFolderSpecificAddFileCommand decides which specialised entries join the Add submenu. Both look at item.Text and at nothing else. The node's place in the tree never enters into it, although ProjectBaseNodeWPF has a ParentNode that could answer the question.

That is too narrow for how folders get used. People split a large folder into subfolders by subject or by version, and those subfolders have ordinary names. As soon as they do, the subfolder stops being a data model, schedule or deployment folder as far as the menu is concerned, even though what it holds has not changed in kind.

Take a folder captioned "Staging" whose parent's caption equals the description of DwaFolders.ProjectFolderDataModel. Today folderName becomes "staging", which matches no special description, so the method returns an empty array and Add offers only its generic entries. I want the lookup to try "Staging", find nothing, move on to the parent's caption and return the ProjectExplorerAddNewDataModel link that the parent itself gets.

The deployment side goes wrong the other way round. Take "v2" inside a folder whose caption starts with the RestDeploymentApis description. NotRestDepFolder("v2") is true today, so on a non-personal package the subfolder gets ProjectExplorerCommandRunAllItems and its Pushdown variant, while the folder above it gets neither. With the surrounding captions taken into account the answer for "v2" becomes the same as for its parent, and both commands go away there.

Both decisions need the same information, so I put the walk in one place. GetFolderCaptions yields the node's own caption first and then those of its enclosing folders, nearest first. The two rules then differ only in how they read that sequence. Writing a separate parent loop into each method would leave two stopping conditions that could drift apart.

The walk has to stop before the project node. Someone may well name a project after one of these folders, and if that name counted, every folder in the project would inherit the special treatment. So an enclosing ProjectNodeWPF ends the sequence without contributing its caption. When the clicked node is itself a project, its own caption is still the only one used, which is how it is judged now.

For the Add entries the nearest match wins. The loop returns as soon as one caption produces any command, so a folder that is special in its own right gets exactly the entries it gets today, even when it sits inside a different special folder. Collecting commands from every level would be the obvious alternative, but it could show the same command twice when two nested folders both match the REST APIs prefix, and it would mix kinds in one submenu.

For deployment folders I use Any over the whole sequence instead. The question there is whether the node lies inside such a folder at all, and an intermediate folder with another name does not change that. The comparison stays as it is: a case-sensitive prefix test against the description formatted with PascalCaseWithSpace. I turn the method round into IsInRestDeploymentFolder, because a negated name reads badly once the test covers ancestors, and it is private, so nothing outside the class can depend on the old name.

The regression submenu needs attention as part of this. A deployment folder is neither a file nor a project and is excluded from the folder commands, so its popup has no links, yet the popup is added to the menu regardless. If I only widened the deployment test, every nested folder there would gain that same dead submenu. Linking the popup only when DefaultCommandLinks.Count is above zero solves it for the parent and the subfolders together. File and project nodes still get their popup, since their own branches fill it.

In that same condition I put the node-type checks before the folder test. The outcome is the same in any order, because all three parts must hold, but a file or project node then skips the walk up the tree. For a file the answer would be thrown away anyway.

Blank captions deserve a thought. GetFolderSpecificAddFileCommand returns null today when the caption is blank, which is an awkward answer from a method that returns a sequence, since the code that consumes it probably loops over it directly. NotRestDepFolder calls StartsWith on the caption with no check at all. With blank captions skipped in the walk, a blank folder simply falls back on the folders around it, and when nothing matches the result is an empty array.

The one thing I rely on beyond these lines is that the specialised Add commands act on whichever folder is selected rather than looking up the special folder by name. That is probably so, since they are created from their Type exactly like the other tree commands, but it should be checked by adding a data model from a subfolder and seeing where it lands. ParentNode is converted with an as cast, so a parent that is not a ProjectBaseNodeWPF just ends the walk.

Some comments would become false and have to follow: the one above the run-all block, the one that says an empty popup is still linked, the one that introduces the Add submenu, and the one at the end of the folder menu that says when the regression submenu adds nothing. The tree controls call BuildPopupMenu with a node and use the menu they get back, so that entry point keeps its shape and only the contents differ for the nested folders and for the empty submenu.

Tests should pin down a subfolder one level and two levels below the data model folder, each getting exactly one data model entry in Add, and a special folder nested inside another special folder getting only its own entry. They should also cover a subfolder of a deployment folder with no run-all commands and no regression submenu, an ordinary folder that keeps both, and a project whose name matches a special folder with a plain folder inside it that stays plain. The last case is the easiest to break later, so I would keep it as a test of its own.

@@ -300,9 +300,9 @@
 				menu.CommandLinks.Add(CreateTreeCommand(typeof(ProjectCommandVerifyFolderForFE)));
 			}
 
-			// Run-all commands are left out for personal packages and for folders whose caption
-			// marks them as REST deployment folders.
-			if (!packageTypeIsPersonal && NotRestDepFolder(item))
+			// Run-all commands are left out for personal packages, for REST deployment folders and
+			// for every folder nested inside one.
+			if (!packageTypeIsPersonal && !IsInRestDeploymentFolder(item))
 			{
 				menu.CommandLinks.Add(CreateTreeCommand(typeof(ProjectExplorerCommandRunAllItems), beginAGroup: true));
 				menu.CommandLinks.Add(CreateTreeCommand(typeof(ProjectExplorerCommandRunAllItemsPushdown)));
@@ -366,7 +366,8 @@
             }
 
 			// The regression and QA submenus close the menu; each returns without adding anything
-			// when its module or package condition is not met.
+			// when its module or package condition is not met. The regression submenu is also left
+			// out when it has no entries for the folder.
 			AddRegressionMenu(item, menu);
 			AddQaCommands(item, menu);
 			return menu;
@@ -483,9 +484,8 @@
 			}
 
 			// The folder commands go only to plain folders: project nodes, file nodes and REST
-			// deployment folders are excluded. A REST deployment folder therefore gets a popup
-			// with no default links, which is still linked into the menu below.
-			if (NotRestDepFolder(item) && item is not ProjectNodeWPF && item is not FileNodeWPF)
+			// deployment folders, including the folders nested inside them, are excluded.
+			if (item is not ProjectNodeWPF && item is not FileNodeWPF && !IsInRestDeploymentFolder(item))
 			{
 				AddRegressionFolderMenu(popup);
 			}
@@ -495,7 +495,12 @@
 				AddRegressionProjectMenu(popup);
 			}
 
-			AddLink(menu.CommandLinks, popup.CreateCommandLink());
+			// None of the branches above fills the popup for a REST deployment folder, and an
+			// empty submenu is of no use, so it is linked only when it has entries.
+			if (popup.DefaultCommandLinks.Count > 0)
+			{
+				AddLink(menu.CommandLinks, popup.CreateCommandLink());
+			}
 		}
 
 		private void AddRegressionFileMenu(ToolBarPopupButtonCommand popup)
@@ -535,8 +540,8 @@
 
 		private void AddAddItemsMenu(ProjectBaseNodeWPF item, ISelmerelPopupMenu menu)
 		{
-			// The four generic add commands always come first; commands that depend on the
-			// folder's caption are appended after them.
+			// The four generic add commands always come first; commands that depend on the special
+			// folder the node is, or is nested inside, are appended after them.
 			var popup = new ToolBarPopupButtonCommand(new ProjectExplorerCommandAddPopup());
 
 			popup.DefaultCommandLinks.Add(CreateTreeCommand(typeof(ProjectExplorerAddNewItem)));
@@ -558,33 +563,68 @@
 		}
 
 		/// <summary>
+		/// Yields the captions that decide a node's folder-specific entries: its own first, then
+		/// those of the folders around it, nearest first. Blank captions are skipped. The walk
+		/// stops before the enclosing project node, so the name of a project never marks the
+		/// folders inside it; a project node itself yields only its own caption.
+		/// </summary>
+		private static IEnumerable<string> GetFolderCaptions(ProjectBaseNodeWPF item)
+		{
+			if (!string.IsNullOrWhiteSpace(item?.Text))
+				yield return item.Text;
+
+			if (item is ProjectNodeWPF)
+				yield break;
+
+			var parent = item?.ParentNode as ProjectBaseNodeWPF;
+			while (parent is not null && parent is not ProjectNodeWPF)
+			{
+				if (!string.IsNullOrWhiteSpace(parent.Text))
+					yield return parent.Text;
+
+				parent = parent.ParentNode as ProjectBaseNodeWPF;
+			}
+		}
+
+		/// <summary>
 		/// Folders whose caption starts with the REST API "Deployment APIs" folder description,
-		/// formatted with PascalCaseWithSpace, count as REST deployment folders. The match is a
-		/// prefix test and is case-sensitive.
-		/// </summary>
-		private bool NotRestDepFolder(ProjectBaseNodeWPF item)
-		{
-			if (item.Text.StartsWith(EnumProcessor.GetDescription(typeof(RestApiProjectFolders), RestApiProjectFolders.RestDeploymentApis).PascalCaseWithSpace()))
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Compares the lowercased node caption with lowercased enum descriptions. An exact match
+		/// formatted with PascalCaseWithSpace, count as REST deployment folders, and so does every
+		/// folder nested inside one. The match is a prefix test and is case-sensitive.
+		/// </summary>
+		private bool IsInRestDeploymentFolder(ProjectBaseNodeWPF item)
+		{
+			var prefix = EnumProcessor.GetDescription(typeof(RestApiProjectFolders), RestApiProjectFolders.RestDeploymentApis).PascalCaseWithSpace();
+			return GetFolderCaptions(item).Any(caption => caption.StartsWith(prefix));
+		}
+
+		/// <summary>
+		/// Returns the add commands of the nearest special folder, starting with the node itself.
+		/// A folder that is special in its own right therefore never picks up the commands of
+		/// another special folder around it. The result is empty when no caption matches.
+		/// </summary>
+		private IEnumerable<ISelmerelBarCommandLink> GetFolderSpecificAddFileCommand(ProjectBaseNodeWPF item)
+		{
+			foreach (var caption in GetFolderCaptions(item))
+			{
+				var commands = CreateAddCommandsForCaption(caption);
+				if (commands.Length > 0)
+					return commands;
+			}
+
+			return Array.Empty<ISelmerelBarCommandLink>();
+		}
+
+		/// <summary>
+		/// Compares the lowercased caption with lowercased enum descriptions. An exact match
 		/// adds either the data-model or the schedule command (else-if, so at most one). A prefix
 		/// match on the REST APIs description is tested separately, so a caption could receive a
 		/// command from both tests.
 		/// </summary>
-		private IEnumerable<ISelmerelBarCommandLink> GetFolderSpecificAddFileCommand(ProjectBaseNodeWPF item)
-		{
-			var folder = item?.Text;
-			if(string.IsNullOrWhiteSpace(folder))
-				return null;
-
+		private ISelmerelBarCommandLink[] CreateAddCommandsForCaption(string caption)
+		{
 			// ToLower uses the current culture, and the descriptions below are lowered the same
 			// way, so the comparisons ignore case.
-			var folderName = folder.ToLower();
+			var folderName = caption.ToLower();
 
 			var commands = new List<ISelmerelBarCommandLink>();
             if (EnumProcessor.GetDescription(typeof(DwaFolders),DwaFolders.ProjectFolderDataModel).ToLower() == folderName)
